Every linear move reads the robot's high-power, speed and acceleration settings before it starts, yet only a forced high-speed move ever uses those values. A forced high-speed move then writes all three settings, and writes all three back afterwards, even when the robot already has them. These accesses sit on the path of every move and probably cost controller traffic. A normal move should not read settings it will not restore, and a high-speed move should write only what changes. After a failed attempt nothing may be assumed: every setting the move uses must be written again.

Execute begins by copying Robot.PowerHigh, Robot.Speed and Robot.Acceleration into three locals. The only consumer of those locals is the finally block, and it touches them only under ForceHighSpeed. On a normal move the three reads are therefore pure overhead: the values are fetched, carried through the move and dropped.

The cost of a read depends on the provider behind Robot, which still has to be checked. For a robot provider, a property like Speed is probably answered by the controller, so each read is likely a round trip that delays the start of motion. Even if some provider answers from memory, skipping an unused read loses nothing.

This matters because moves come in sequences. The orchestration factory builds a LinearMoveOrchestration from just the robot, the event sender and a target position, without asking for high speed, so tool return and similar sequences probably run in the normal mode, exactly where the reads are useless.

The forced high-speed mode has a different waste. GoLinear assigns power, speed and acceleration unconditionally, and the finally block assigns all three again to restore them. Since the old values have just been read in this mode, the code already holds what it needs to tell which assignments change anything, but it never compares.

I want to keep a small record of what the robot is known to have: one nullable value per setting, where null means not known. A write goes through a helper that returns early when the known value equals the requested one, and otherwise assigns the property and records the value. A null never equals a requested value, so an unknown setting is always written. The doubles are compared exactly, which is right here: a tolerance could silently leave the robot at a slightly different speed than the calibration asks for.

An obvious alternative is to read each property just before writing it and skip the write on a match. That would replace a possible write with a certain read, and on the normal path it would bring back the very reads I am removing. So the normal path starts with everything unknown and simply writes speed and acceleration, as it does now, while the high-speed path seeds the record from the reads it needs anyway for restoring.

Take a normal move that succeeds at the first attempt. Under the present lines it makes three reads and two writes, five property accesses. Under the new lines it makes no reads and the same two writes. Power is still left alone in this mode, because only the high-speed branch sends it.

Now take a forced high-speed move where the robot has high power on, speed 30 and acceleration 100, the calibration's high values are 80 and 100, and the allowed power setting is on. Today that is three reads, three writes before the move and three after it, nine in all. With the record, power and acceleration match and are skipped; speed goes to 80 before the move and back to 30 afterwards, so the total is five.

The delicate part is failure. If the unprepared attempt throws, the code calls Robot.PrepareToMove and goes again. Preparing may well alter motion settings, and the failure itself may have dropped the power or left a write half done, so the record cannot be trusted at that point. I clear it before preparing, and the second attempt then writes everything its mode uses, just as it does today. In the example above, a failed first attempt followed by a good second one costs eight accesses instead of twelve: three reads, one write, three writes after preparing, and one restore.

The same reasoning applies to the restore. If the second attempt or the preparation fails, a robot that had high power on beforehand may no longer have it, and trusting the record would skip a restore that happens now. So the finally block has to know whether the move succeeded. The existing safe flag can carry that if it starts out false and is set after the second GoLinear as well as the first. When it is still false, the record is cleared and all three saved values are written back, as today. This also means the helpers need no handling of their own for a write that throws, because any such exception inside GoLinear leaves safe false.

Two smaller points follow. The record lives in fields, so Execute clears it at the start in case the same instance is run more than once. The saved locals need placeholder values to satisfy definite assignment, and they are only read under ForceHighSpeed, where they have been filled. GetAllowedPowerHighSetting stays inside GoLinear and is still asked on each attempt, since its answer may differ once the robot is prepared.

There are visible differences for someone watching the provider. A setting known to be already in force is no longer assigned, and a normal move no longer queries the three properties. The reads stand ahead of the try block that opens after them, so today a read that throws skips that handling; on a normal move that can no longer happen. The skip also assumes that nothing else changes the settings between the read and the move, and that writing one setting does not reset another. The present save and restore probably leans on similar assumptions, but I would confirm the second with the provider.

Tests with a fake provider that counts property accesses should pin this down. A normal move should show zero reads and one write each of speed and acceleration. A high-speed move should write only differing settings and end with the original values. With a first attempt that fails and a preparation that changes speed, the second attempt must send all three settings. With both attempts failing, all three saved values must be written back even where they equal the high-speed ones.

@@ -21,6 +21,12 @@
         private readonly int toolNum;
         private readonly bool ForceHighSpeed;
 
+        // The motion settings the robot is known to have during a move; null means not known, so
+        // the next write always goes through.
+        private bool? knownHighPower;
+        private double? knownSpeed;
+        private double? knownAcceleration;
+
         /// <summary>
         /// The tool number is the local coordinate space of the move, 0 by default; high speed is
         /// off unless asked for.
@@ -42,12 +48,22 @@
         {
             this.Status = OrchestratalStatus.Executing;
 
-            bool safe;
-            // The motion settings are saved so that a forced high-speed move can put them back
-            // afterwards.
-            bool oldHighPower = Robot.PowerHigh;
-            double oldSpeed = Robot.Speed;
-            double oldAcceleration = Robot.Acceleration;
+            bool safe = false;
+            // Only a forced high-speed move puts the motion settings back afterwards, so only that
+            // move reads them; a normal move starts without asking the robot.
+            bool oldHighPower = false;
+            double oldSpeed = 0;
+            double oldAcceleration = 0;
+            ForgetMotionSettings();
+            if (ForceHighSpeed)
+            {
+                oldHighPower = Robot.PowerHigh;
+                oldSpeed = Robot.Speed;
+                oldAcceleration = Robot.Acceleration;
+                knownHighPower = oldHighPower;
+                knownSpeed = oldSpeed;
+                knownAcceleration = oldAcceleration;
+            }
 
             try
             {
@@ -55,7 +71,6 @@
                 try
                 {
                     // Try and go without prepping.
-                    safe = false;
                     try
                     {
                         // The first attempt is made without PrepareToMove; if it throws, the robot
@@ -71,12 +86,15 @@
 
                     if (!safe)
                     {
+                        // The failed attempt or the preparation may change the motion settings.
+                        ForgetMotionSettings();
                         // This can fail for any number of reasons.
                         // It needs to be fatal.
                         Robot.PrepareToMove();
                         // A failure on the second attempt goes to the outer catch and faults the
                         // orchestration.
                         GoLinear();
+                        safe = true;
                     }
                 }
                 finally
@@ -85,9 +103,12 @@
                     // leaves the default speed and acceleration in place.
                     if (ForceHighSpeed)
                     {
-                        Robot.PowerHigh = oldHighPower;
-                        Robot.Speed = oldSpeed;
-                        Robot.Acceleration = oldAcceleration;
+                        // After a failed move nothing is known, so every setting is written back.
+                        if (!safe)
+                            ForgetMotionSettings();
+                        SendHighPower(oldHighPower);
+                        SendSpeed(oldSpeed);
+                        SendAcceleration(oldAcceleration);
                     }
                 }
 
@@ -102,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks the motion settings as not known, so that each is written when next sent.
+        /// </summary>
+        private void ForgetMotionSettings()
+        {
+            knownHighPower = null;
+            knownSpeed = null;
+            knownAcceleration = null;
+        }
+
+        /// <summary>
+        /// Writes the power setting unless the robot is known to have it already.
+        /// </summary>
+        private void SendHighPower(bool value)
+        {
+            if (knownHighPower == value)
+                return;
+            Robot.PowerHigh = value;
+            knownHighPower = value;
+        }
+
+        private void SendSpeed(double value)
+        {
+            if (knownSpeed == value)
+                return;
+            Robot.Speed = value;
+            knownSpeed = value;
+        }
+
+        private void SendAcceleration(double value)
+        {
+            if (knownAcceleration == value)
+                return;
+            Robot.Acceleration = value;
+            knownAcceleration = value;
+        }
+
         private void GoLinear()
         {
             // PERFORM THE LINEAR MOVE TO THE ABOVE POINT
@@ -109,14 +167,14 @@
             {
                 // Power is raised only in high-speed mode; the normal path leaves the power
                 // setting as it is.
-                Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
-                Robot.Speed = ReadOnlyCalibration.Default.HighSpeed;
-                Robot.Acceleration = ReadOnlyCalibration.Default.HighAcceleration;
+                SendHighPower(Robot.Robot.GetAllowedPowerHighSetting());
+                SendSpeed(ReadOnlyCalibration.Default.HighSpeed);
+                SendAcceleration(ReadOnlyCalibration.Default.HighAcceleration);
             }
             else
             {
-                Robot.Speed = ReadOnlyCalibration.Default.Speed;
-                Robot.Acceleration = ReadOnlyCalibration.Default.Acceleration;
+                SendSpeed(ReadOnlyCalibration.Default.Speed);
+                SendAcceleration(ReadOnlyCalibration.Default.Acceleration);
             }
             if (!Robot.LinearMoveInLocal(point, toolNum, 0))
                 throw new RobotException("Failed to move in a linear move to above position with pick up speed.");
